The search for the first IAM page of sysallocunits only ever looks at the first 1000 pages of file 1. If the page lies further in, or in another data file, initialisation fails with the generic fatal error, and a caller has no way to look elsewhere.

Let a caller choose how many pages per file to search and which files, in order. The existing call must keep its present range, result and exception. The log entry for a miss should name the file as well as the page count, with one entry for each file searched in vain.

GetFirstIAM walks page numbers 0 through 999, always pairs them with file 1, and accepts the first page whose header carries the allocation unit ID in AUID and has m_Type equal to 10. If nothing matches, it writes a log entry and throws a BackupReaderException with the generic initialisation text. Both the 1000 and the 1 are literals inside the method, and its only parameter is the page provider.

That matters because of where this sits in the start-up order. The header comment says that SysTableStore.Initialise uses GetFirstIAM and the constructor first, and only then reads the locations of the other catalog tables from the loaded rows. If this one lookup misses, nothing after it can start. A database whose page lies a little past the limit is then unreadable, even though its pages may all be available. The comment in the loop already admits that the single file is a wild assumption.

Take a sysallocunits IAM page at page 1500 of file 1. Today the loop ends after i equals 999, the log says the page was not found in the first 1000 pages, and the exception follows. With the new overload, a caller passing 2000 pages and file 1 gets the loop condition i < 2000, reaches 1500 and receives PageAndFileID(1500,1). The one-argument call still stops after page 999 and still throws for this database, because its range is deliberately the same.

Now take the page at number 20 of file 3. Under the present lines the file number is never anything but 1, so no limit would help. With 1000 pages and files 1 and 3, the search goes through file 1 without a match, logs that file, starts again at page 0 in file 3 and returns PageAndFileID(20,3). The order given by the caller decides which file is tried first, so the usual place can stay at the front and the extra files cost nothing when it matches.

The simplest alternative is to raise the literal to something larger. That slows every failing start, still picks an arbitrary number, and does nothing about other files. Another is to have the existing call move on to files 2, 3 and so on by itself. I don't like that either: the method has no list of the files that exist, and whether GetPage quietly returns false for an unknown file still has to be checked in the providers. Letting the caller name the files avoids guessing, and a caller in a position to widen the search probably knows which files the backup holds.

So I keep the one-argument GetFirstIAM and make it delegate to an overload that takes a page count and a params list of file numbers, passing 1000 and 1. Those two values become named constants, and the remark about the single file moves to the constant that embodies it. The scan of one file goes into a private helper that reports through its return value whether it found the page. That leaves the matching conditions as they are, with the file loop and the final exception in one short method above them.

The type of the file number needs some care. The PageAndFileID constructor currently gets the constant 1, which converts to whichever integer type it declares, but a variable doesn't enjoy that. A byte widens implicitly to short, ushort, int and uint alike, so it is safe whichever of those the constructor takes. The price is that file numbers above 255 can't be requested. That seems acceptable for this option, and the type could be widened later once the constructor's declaration has been checked.

The log text has to change a little, because "first 1000 pages" is no longer enough once several files can be searched. The entry keeps its present wording, takes the count from the argument and ends with the file number. For the existing call a miss therefore reads "sysallocunits first IAM not found in first 1000 pages of file 1". It is written when a file is exhausted, so a search that succeeds in the second file still leaves an entry for the first, which is useful when someone wonders why a wider range was needed.

The exception must come only after the last file, otherwise a miss in the first would end the search. It therefore moves out of the scan and into the method that loops over the files, with the same type and the same text. The helper has to assign its out parameter on a miss too, and default(PageAndFileID) does that whether the type is a class or a struct. No one reads that value, since the caller uses it only when the helper returns true.

The edges follow from the loops. A page count of zero reads nothing, logs each file as missed and throws. An empty file list throws straight away without a log entry, which is reasonable for a request to search nowhere. The largest uint is also safe as a count, because the loop stops when i reaches it and never wraps around. Each file gets its own 8192-byte buffer, still reused for every page within that file.

Tests with a fake page provider should pin down the boundary first: a match on page 999 of file 1 is found by the existing call, and one on page 1000 is not. With the overload, a count of 1001 should find the latter. Beyond that, a match in a second listed file should be returned only after the first file has been searched, two files that both match should give the one listed first, and a miss in all of them should throw the same BackupReaderException once.

@@ -3,6 +3,7 @@
  * scanning pages. This table has to be read before any catalog rows exist that could describe it
  * or point to it. SysTableStore.Initialise uses GetFirstIAM and the constructor first, then reads
  * the other catalog tables' IAM locations out of the rows loaded through this schema.
+ * The scan covers a default range of pages in one file unless the caller supplies its own range.
  */
 using ZalriLio.BackupReaderInterfaces;
 using ZalriLio.Shared.SQL.BackupReaderInterfaces;
@@ -13,22 +14,58 @@
     class SysAllocUnits : MTFReader.HobtSchema
     {
         /// <summary>
-        /// Compared against each scanned page header's allocation unit ID in GetFirstIAM, and set
-        /// as this schema's AllocUnitID.
+        /// Compared against each scanned page header's allocation unit ID in FindFirstIAMInFile,
+        /// and set as this schema's AllocUnitID.
         /// </summary>
         public readonly static AllocUnitID AUID = new AllocUnitID(0,7);
+
+        /// <summary>
+        /// Number of pages, counted from page 0, scanned when the caller gives no range.
+        /// </summary>
+        private const uint DefaultPagesPerFile = 1000;
+
+        /// <summary>
+        /// File scanned when the caller names none. This wildly assumes that there's only one
+        /// file to worry about.
+        /// </summary>
+        private const byte DefaultFileID = 1;
        
-        // Find the IAM for sysallocunits
+        // Find the IAM for sysallocunits in the default range
         public static PageAndFileID GetFirstIAM(IPageProvider pageProvider)
         {
-            // One 8192-byte buffer is reused for every read. Pages 0 through 999 of file 1 are
-            // tried in order, and pages for which GetPage returns false are skipped. The first
-            // page matching both checks is returned.
+            return GetFirstIAM(pageProvider, DefaultPagesPerFile, DefaultFileID);
+        }
+
+        /// <summary>
+        /// Finds the IAM for sysallocunits in the first pagesPerFile pages of each given file.
+        /// Files are searched in the order given, and the first match ends the search.
+        /// </summary>
+        public static PageAndFileID GetFirstIAM(IPageProvider pageProvider, uint pagesPerFile, params byte[] fileIDs)
+        {
+            foreach( byte fileID in fileIDs )
+            {
+                PageAndFileID firstIAM;
+                if( FindFirstIAMInFile(pageProvider, fileID, pagesPerFile, out firstIAM) )
+                {
+                    return firstIAM;
+                }
+            }
+
+            // None of the files had a match, which is surfaced as a generic fatal
+            // initialisation error.
+            throw new BackupReaderException(Strings.Error_GenericInitFatalError);
+        }
+
+        // Scan the first pageCount pages of one file. Returns false if none of them matches.
+        private static bool FindFirstIAMInFile(IPageProvider pageProvider, byte fileID, uint pageCount, out PageAndFileID firstIAM)
+        {
+            // One 8192-byte buffer is reused for every read. Pages are tried in order from
+            // page 0, and pages for which GetPage returns false are skipped. The first page
+            // matching both checks is handed back.
             byte[] pageData = new byte[8192];
-            for( uint i = 0; i < 1000; i++)
+            for( uint i = 0; i < pageCount; i++)
             {
-                // We wildly assume that there's only one file to worry about at this point...
-                PageAndFileID pageAndFileID = new PageAndFileID(i,1);
+                PageAndFileID pageAndFileID = new PageAndFileID(i,fileID);
                 if( pageProvider.GetPage(pageAndFileID,pageData) )
                 {
                     AllocUnitID auID;
@@ -37,15 +74,17 @@
                     {
                         // First check is that this is sysallocunits (auid=7) - then check it's an IAM page
                         // per the BOL.
-                        return pageAndFileID;
+                        firstIAM = pageAndFileID;
+                        return true;
                     }
                 }
             }
 
-            // Reaching here means none of the 1000 pages matched; the miss is logged and surfaced
-            // as a generic fatal initialisation error.
-            Logger.Default.Log("sysallocunits first IAM not found in first 1000 pages");
-            throw new BackupReaderException(Strings.Error_GenericInitFatalError);
+            // Reaching here means none of the scanned pages matched; the miss is logged for this
+            // file and the caller decides whether there is another file to try.
+            Logger.Default.Log("sysallocunits first IAM not found in first " + pageCount + " pages of file " + fileID);
+            firstIAM = default(PageAndFileID);
+            return false;
         }
         public SysAllocUnits(PageAndFileID firstIAM)
         {
